The XML helpers only ever act on the first node an XPath expression matches. A document holding several entries of the same kind cannot be read, changed or cleaned up in one go, so callers have to guess positions one by one. Please add calls that read, update and delete across every matching node. Reading should give one value per node in document order, with an empty string where the attribute is absent. Matching nothing is not a failure: reading gives an empty list, editing returns the document as parsed. Real failures are still logged and give an empty result. Existing calls must behave as now.

The opening comment sums up how this class works: each call parses the text into a fresh document, finds a node with `SelectSingleNode`, reads or changes it, and hands back a string. That is fine for a document with one interesting node. It falls short once a document repeats an element, because `SelectSingleNode` returns the first match and drops the rest without any sign that there were more.

A small example shows it. Take `<items><item id="1" linkUrl="a"/><item id="2"/></items>` and the path `/items/item`. A single read of `id` gives "1", and nothing tells the caller that a second item exists. Updating `id` to "0" through the same path touches the first item only, and a delete removes only the first one.

A caller can work around this today with positional paths such as `/items/item[2]`, counting up until an empty string comes back. That stops in the wrong place, though. The comment says a node that isn't found becomes an empty string, and so does any exception, so an item without the attribute looks exactly like the end of the list. Each probe past the end may also leave a log message behind. Every step parses the whole text again as well.

I know of one caller, the advertisement code, which calls `Read` three times on the path "item" for `id`, `itemUrl` and `linkUrl`, and stores each result in a string. Evaluated from the document, that path can only match a root element called item, so it describes one advertisement. It must keep getting single strings, which rules out changing what `Read` returns or how it picks its node.

So I add separate calls next to the existing ones: `ReadAll`, `UpdateAll` and `DeleteAll`. The argument lists match what each operation needs, with an empty attribute meaning the node's text, or the node itself when deleting. The alternative of a flag on the existing methods does not work for reading, since the result has to be a list, and for the edits it would hide two different no-match rules behind one name.

For `ReadAll` the main decision is what to do with a node that lacks the attribute. Skipping it would be tempting, but a caller who wants `id` and `linkUrl` together reads two lists and pairs them by index. With the example above, `id` gives "1" and "2", and `linkUrl` gives "a" and an empty string. If the second item were skipped, the lists would have different lengths and the pairing would go wrong silently. `GetAttribute` already returns an empty string for an absent attribute, so this needs no special case for elements.

A path can also match something that is not an element, such as a text node or an attribute. Asking such a node for an attribute makes no sense, but it should not spoil the values gathered from the others, so `ReadAll` puts an empty string there too. With an empty attribute name it uses `InnerText`, which every node has, so a path like `/items/item/@id` yields the attribute values directly.

The two editing calls differ only in what they do to an element. Loading, selecting, serialising and error handling are the same, so I put those in one private method, `ChangeAll`, which takes the change as a delegate. Writing both out in full would repeat the one part that is easy to get wrong, namely how the matches are walked while the tree is being altered.

That walk needs care. The list from `SelectNodes` may be filled lazily as it is enumerated, so removing an element during the loop can disturb the search for the next one, and matches could be missed. `ChangeAll` therefore copies all matches into a `List<XmlElement>` first and only then applies the change. `ReadAll` alters nothing, so it can iterate over the result directly.

Nested matches follow from the same copy. With `//a` on `<a><a>t</a></a>`, updating the text to "x" sets the outer element first, which detaches the inner one. The inner one is still in the copied list and gets changed too, harmlessly, and the result is `<a>x</a>`. For deletion, an inner match whose outer match has already gone still has that outer element as its parent, so `ele.ParentNode.RemoveChild(ele)` remains valid.

The copying loop is typed as `XmlElement`, so a path that matches an attribute or text node throws on the cast before anything has been changed. The catch logs the message and the method returns an empty string. Because the document is local to the call, the caller's own string is untouched, and there is no result in which only some nodes have been edited.

Matching nothing is where I leave the convention of the single-node calls. An operation over every match has a natural meaning for zero matches: there is nothing to do. Since callers chain the returned string into the next call, turning "no stale entries to delete" into an empty string would wreck the rest of the chain. So `UpdateAll` and `DeleteAll` return the reserialised document, and `ReadAll` returns an empty list, with nothing logged. The opening comment has to say so, because its present wording treats a missing node as a failure.

One corner remains with `DeleteAll`: if the path matches the root element and the attribute is empty, what is left is a document without content, which for plain text without a declaration serialises to an empty string. That looks like a failure, but it is an honest account of what was asked for, and only the log tells the two apart. I see no reason to forbid it.

Tests should pin the example document: two ids in order, the empty slot for the missing `linkUrl`, an update of `id` to "0" giving `<items><item id="0" linkUrl="a" /><item id="0" /></items>`, and a delete of `/items/item` that leaves no item behind. Beyond that I want the nested `//a` case, a path with no match, malformed XML for all three calls, and a path matching attributes for the edits. The only import needed is `System.Collections.Generic`; the delegate type is written as `System.Action`, in the same way the catch clauses write out `System.Exception`.

@@ -1,12 +1,15 @@
 /*
  * Static helpers for editing XML held as strings: each call parses the given text into a fresh
- * XmlDocument, finds a node with an XPath expression through SelectSingleNode, reads or changes it
- * and returns the resulting OuterXml. No document is kept between calls, so edits are chained by
- * passing each returned string into the next call, typically starting from GetXml and ending with
- * SaveXml to write a file. Any exception, including a node that isn't found, is logged through
- * Common.Log and becomes an empty string, or false from SaveXml.
+ * XmlDocument, finds the first node matching an XPath expression through SelectSingleNode, reads or
+ * changes it and returns the resulting OuterXml. No document is kept between calls, so edits are
+ * chained by passing each returned string into the next call, typically starting from GetXml and
+ * ending with SaveXml to write a file. Any exception, including a node that isn't found, is logged
+ * through Common.Log and becomes an empty string, or false from SaveXml.
+ * ReadAll, UpdateAll and DeleteAll work on every matching node instead. For them finding no node is
+ * not a failure: ReadAll gives an empty list and the other two return the document unchanged.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 
 public class XmlHelper
@@ -101,6 +104,38 @@
             Common.Log(ex.Message);
         }
         return value;
+    }
+
+    /// <summary>
+    /// 读取所有匹配节点的属性,attribute为string.Empty则为innertext
+    /// 按文档顺序返回,节点没有该属性时对应string.Empty
+    /// </summary>
+    /// <param name="xml"></param>
+    /// <param name="node"></param>
+    /// <param name="attribute"></param>
+    /// <returns></returns>
+    public static List<string> ReadAll(string xml, string node, string attribute)
+    {
+        var values = new List<string>();
+        try
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.LoadXml(xml);
+            foreach (XmlNode match in doc.SelectNodes(node))
+            {
+                // A node without the attribute still adds an empty string, so lists read for
+                // different attributes of the same nodes line up by index.
+                XmlElement ele = match as XmlElement;
+                string found = ele == null ? string.Empty : ele.GetAttribute(attribute);
+                values.Add(attribute.Equals(string.Empty) ? match.InnerText : found);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            Common.Log(ex.Message);
+        }
+        return values;
     }
 
     /// <summary>
@@ -195,6 +230,29 @@
         return insertXml;
     }
 
+    /// <summary>
+    /// 更新所有匹配节点的属性值,attribute为string.Empty则为innertext
+    /// </summary>
+    /// <param name="xml"></param>
+    /// <param name="node"></param>
+    /// <param name="attribute"></param>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    public static string UpdateAll(string xml, string node, string attribute, string value)
+    {
+        return ChangeAll(xml, node, ele =>
+        {
+            if (attribute.Equals(string.Empty))
+            {
+                ele.InnerText = value;
+            }
+            else
+            {
+                ele.SetAttribute(attribute, value);
+            }
+        });
+    }
+
 
     /// <summary>
     /// 删除节点或属性
@@ -234,6 +292,28 @@
     }
 
     /// <summary>
+    /// 删除所有匹配的节点或其属性
+    /// </summary>
+    /// <param name="xml"></param>
+    /// <param name="node"></param>
+    /// <param name="attribute"></param>
+    /// <returns></returns>
+    public static string DeleteAll(string xml, string node, string attribute)
+    {
+        return ChangeAll(xml, node, ele =>
+        {
+            if (attribute.Equals(string.Empty))
+            {
+                ele.ParentNode.RemoveChild(ele);
+            }
+            else
+            {
+                ele.RemoveAttribute(attribute);
+            }
+        });
+    }
+
+    /// <summary>
     /// 保存xml至文件
     /// </summary>
     /// <param name="xml"></param>
@@ -259,4 +339,31 @@
         }
         return result;
     }
+
+    // Applies change to every element matching node and returns the resulting xml.
+    private static string ChangeAll(string xml, string node, System.Action<XmlElement> change)
+    {
+        string changedXml = string.Empty;
+        try
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.LoadXml(xml);
+            // Matches are collected before the first change, since altering the tree while
+            // SelectNodes is still being enumerated can lose some of them. A match that isn't an
+            // element fails the cast here, before anything is changed.
+            var elements = new List<XmlElement>();
+            foreach (XmlElement ele in doc.SelectNodes(node))
+            {
+                elements.Add(ele);
+            }
+            elements.ForEach(change);
+            changedXml = doc.OuterXml;
+        }
+        catch (System.Exception ex)
+        {
+            Common.Log(ex.Message);
+        }
+        return changedXml;
+    }
 }
